Opening an application use case deselects the current module tile as soon as the navigation is requested. If the user cancels that navigation, the module's view should still be on screen, but the workspace no longer shows any module as selected.

The selected module should stay selected until the use case has actually opened, and a cancelled or failed navigation should leave it as it was. After a successful navigation the tile is deselected as today, unless a module was selected while the use case was opening. That selection must survive, even for the module that was already selected.

OpenApplicationUseCase asks the region manager to navigate and hands it the caller's callback. On the very next statement it calls ClearModuleSelection. The comment there says so openly: the tile is deselected right after the request, even if the navigation is later cancelled. The outcome of the navigation therefore never influences the selection, although the outcome is exactly what decides which view the user ends up looking at.

Module navigation in the same class behaves differently. SetSelectedModule with loadView set only changes selectedModule inside the navigation callback, and only when result.Result is true. Its comment explains that this keeps the menu from opening after a cancel interaction. So the class already holds the right rule for tiles, and use cases are the exception. I want both kinds of navigation to follow that rule.

Take a concrete run. The module named "Patients" is selected, and a use case is opened whose navigation comes back with Result false because the user declines to leave. Under the present lines the tile is deselected straight after the request, and nothing in the callback puts it back, so no module is selected. Under the new lines the callback sees a result other than true, drops its pending mark and leaves the selection alone, so "Patients" is still selected. A null Result ends the same way, because the comparison is against true.

The obvious fix is to move the ClearModuleSelection call into the callback behind a success check. That is not enough. The comment in the SelectedModule setter talks about use cases that select the current module tile themselves. Today, when the navigation finishes after the request returns, the deselection comes first and the use case's own selection comes later and wins. A bare clear on success would reverse that order and wipe the tile the use case has just chosen.

Comparing the selection before and after the navigation does not rescue that idea either. Suppose "Patients" is selected and the use case selects "Patients" again while it opens. Before and after look identical, so the comparison would conclude that nobody chose anything and clear the tile. What I need to know is whether a selection was made, not whether the value differs.

So I keep a small piece of state, pendingDeselection, which holds an object identifying the latest use-case request whose outcome is still open. Opening a use case sets it. Applying a module selection sets it back to null, whichever module is chosen. When a navigation succeeds and the field is still non-null, the tile is deselected; when it is null, somebody has selected a module since the request, and that choice stands.

I use an object per request rather than a bool because requests can overlap. If a second use case is opened while the first is still undecided, the first one's failure must not cancel the deselection that the second one is waiting for. With a reference comparison, only the request that owns the mark may remove it. If the earlier request succeeds instead, the tile is cleared, which is right because the module's view has been left, and the mark stays in place for the newer request.

The alternative of clearing up front and restoring on failure is also tempting. It would leave the workspace without a selected module while the user is still deciding, and with overlapping requests the second would remember an empty selection as the thing to return to. Never removing the selection until it is truly obsolete avoids both problems, and a failed navigation then needs no repair at all.

The guard in SetSelectedModule has to change with this. Today it does nothing when the requested module equals the selected one. Once the module stays selected during a pending use case, a use case reselecting that same module would hit the guard, the mark would remain, and success would clear the tile. The guard therefore also lets the call through while pendingDeselection is set. With "Patients" selected and reselected during the navigation, the mark becomes null, and the successful callback then leaves "Patients" in place.

Widening the guard has a side effect on the property setter, which always goes through SetSelectedModule with loadView true. A bound selector probably writes the value back after a change notification, and during a pending use case that echo would now start a navigation to the module that is already on screen. Writing null back after a deselection could go even further and reach navigationItem.NavigationView on a null item. I compare the value with the field in the setter first, so an echo of the current selection stays without effect.

Both branches of SetSelectedModule contain the same assignment followed by the same IsPatientInContext test. Each would now also have to reset the mark, and forgetting one would bring the bug back in a form that is hard to spot. I gather these steps in ApplySelectedModule and call it from both. The flag still becomes true only for the name "Patients" and false for any other, and both branches still raise the change for SelectedModule afterwards.

Order inside the use-case callback matters too. The selection is settled before the caller's navigationCallback runs, so a caller that selects a module in its callback has the last word, and one that reads SelectedModule there sees the final state. Inside the settling step the mark is removed before the tile is cleared, so handlers reacting to the change do not find a request that is already finished. The caller's callback still receives the same result object, and a null callback is still replaced by the empty one beforehand.

One difference remains for navigations that complete before RequestNavigate returns. At present the clear runs after everything, so even a tile selected by the use case itself is lost in that case. With the new lines it survives, which matches the behaviour when the navigation finishes later. Whether the region navigation here ever completes that way still has to be checked, but the result no longer depends on it.

Tests should use a region manager substitute that captures the callback and completes it on demand. They should pin that the module is still selected before completion, that false and null results keep it, and that true clears it. Further cases should reselect the same module and select a different one before success, and let an older request fail before a newer one succeeds. A last case should write the already selected module to SelectedModule during a pending use case and check that no extra navigation is requested.

@@ -415,8 +415,14 @@
         private IModuleNavigationItem selectedModule;
 
         /// <summary>
+        /// Identifies the latest use-case request that will deselect the module once it succeeds.
+        /// Null when no such request is open, or when a module has been selected since it was made.
+        /// </summary>
+        private object pendingDeselection;
+
+        /// <summary>
         /// Reads the backing field, which a navigating set updates only after the navigation
-        /// succeeds.
+        /// succeeds. Opening a use case likewise clears it only after the navigation succeeds.
         /// </summary>
         public IModuleNavigationItem SelectedModule
         {
@@ -427,14 +433,17 @@
             set
             {
                 // Hit this method manually when executing an application use case which should automatically select the current module tile.
-                SetSelectedModule(value, true);
+                // A bound selector may write the current selection back, which must not navigate.
+                if (value != selectedModule)
+                    SetSelectedModule(value, true);
             }
         }
 
 
         /// <summary>
         /// The query's string form is appended directly to the use-case URI, and a null callback
-        /// becomes a no-op.
+        /// becomes a no-op. The selected module is deselected only when the navigation succeeds and
+        /// no module has been selected in the meantime. This is settled before the callback runs.
         /// </summary>
         public void OpenApplicationUseCase(string usecaseUri, UriQuery query = null, Action<NavigationResult> navigationCallback = null)
         {
@@ -449,11 +458,37 @@
                 };
 
 
-            RegionManager.RequestNavigate("ApplicationUseCaseNavigationRegion", new Uri(usecaseUri + query.ToString(), UriKind.Relative), navigationCallback, true);
-
-            // Runs right after the request, not in the callback, so the module tile is deselected
-            // even if the navigation is later cancelled.
-            ClearModuleSelection();
+            // Set before the request, so that a selection made during the navigation can revoke it.
+            object request = new object();
+            pendingDeselection = request;
+
+            RegionManager.RequestNavigate("ApplicationUseCaseNavigationRegion", new Uri(usecaseUri + query.ToString(), UriKind.Relative),
+                result =>
+                {
+                    // Result is a bool?, so a null result counts as failure.
+                    CompleteUseCaseNavigation(request, result.Result == true);
+
+                    navigationCallback(result);
+                }
+                , true
+                );
+        }
+
+        /// <summary>
+        /// Settles the module selection after a use-case navigation. A failed navigation keeps the
+        /// selection, because the previous view is still shown.
+        /// </summary>
+        private void CompleteUseCaseNavigation(object request, bool succeeded)
+        {
+            // Null means that a module was selected after the request, and that selection stands.
+            bool deselect = succeeded && pendingDeselection != null;
+
+            // A newer request keeps its own mark until it completes.
+            if (pendingDeselection == request)
+                pendingDeselection = null;
+
+            if (deselect)
+                ClearModuleSelection();
         }
 
         /// <summary>
@@ -465,6 +500,18 @@
             RaisePropertyChanged(() => SelectedModule);
         }
 
+
+        /// <summary>
+        /// Makes the item the selected module and revokes a pending deselection, so that a use case
+        /// which is still opening does not clear it. The caller raises PropertyChanged.
+        /// </summary>
+        private void ApplySelectedModule(IModuleNavigationItem navigationItem)
+        {
+            selectedModule = navigationItem;
+            pendingDeselection = null;
+
+            this.AppContext.IsPatientInContext = selectedModule.Name == "Patients";
+        }
 
         /// <summary>
         /// With loadView, the field changes only when the navigation result is true.
@@ -475,8 +522,9 @@
         /// </summary>
         private void SetSelectedModule(IModuleNavigationItem navigationItem, bool loadView)
         {
-            // We only need to do anything here if we are transitioning to a different selected module
-            if (selectedModule != navigationItem)
+            // We only need to do anything here if we are transitioning to a different selected module,
+            // or if the current one would be deselected by a use case that is still opening.
+            if (selectedModule != navigationItem || pendingDeselection != null)
             {
                 if (loadView)
                 {
@@ -486,17 +534,7 @@
                         {
                             // Result is a bool?, so a null result counts as failure.
                             if (result.Result == true)
-                            {
-                                selectedModule = navigationItem;
-                                if (selectedModule.Name == "Patients")
-                                {
-                                    this.AppContext.IsPatientInContext = true;
-                                }
-                                else
-                                {
-                                    this.AppContext.IsPatientInContext = false;
-                                }
-                            }
+                                ApplySelectedModule(navigationItem);
 
                             // Raise PropertyChanged to force the view to update its binding with SelectedItem.
                             RaisePropertyChanged(() => SelectedModule);
@@ -506,15 +544,7 @@
                 }
                 else
                 {
-                    selectedModule = navigationItem;
-                    if (selectedModule.Name == "Patients")
-                    {
-                        this.AppContext.IsPatientInContext = true;
-                    }
-                    else
-                    {
-                        this.AppContext.IsPatientInContext = false;
-                    }
+                    ApplySelectedModule(navigationItem);
 
                     RaisePropertyChanged(() => SelectedModule);
                 }
@@ -550,7 +580,8 @@
 
         /// <summary>
         /// Matches Name exactly and case-sensitively, and unknown names are ignored. With the
-        /// default false, the tile is marked without navigating.
+        /// default false, the tile is marked without navigating. A tile marked while a use case is
+        /// opening stays selected after the use case has opened.
         /// </summary>
         public void SelectNavigationItem(string navigationItem, bool loadPrimaryUseCase = false)
         {
